When Unity Analytics answers TooManyRequests, an event or purchase is resent at a fixed one-second interval, at most five times. If the limit lasts longer than those few seconds, every resend meets it again and the data is lost, and nothing can be tuned without changing the source.

Let whoever creates the Unity provider choose how many resends are made, how long the first wait is, how fast later waits grow and the longest wait allowed. The choice should cover events and purchases alike. Values that make no sense should be rejected at creation. A provider created without arguments must behave as it does today.

Both internal senders handle a rate limit in the same way. If the result is TooManyRequests and the retry count is below NUM_RETRIES_ON_FAILURE, they start a coroutine that waits and calls the sender again with the count raised by one. The count starts at 0 and the constant is 5, so an item gets its original attempt plus five resends. Both coroutines yield new WaitForSeconds(1), whatever the count is.

The weakness is how that schedule meets the answer it reacts to. TooManyRequests says that too much has been sent lately, and the usual response is to ease off. Here the fifth resend goes out about five seconds after the first attempt, and the gap never widens. If the limit outlasts that window, all six attempts probably get the same answer and the item is gone. The resends may also count against the limit themselves, though that depends on how the service counts.

A burst makes this worse. If twenty events are refused in the same frame, each starts its own coroutine with the same one-second wait, so all twenty come back together a second later, and again the second after. Growing waits do not separate the members of one burst, but they do put more room between the rounds, and that gives the limit time to clear.

How patient to be is a product decision. A short arcade session may not want timers hanging around for minutes, while a game that cares about its purchase records may gladly wait. Today the only parameterless constructor offers no say in this, and the numbers are a private constant and a literal. So I want the schedule to be given when the provider is created, with four values: the number of resends, the first wait, the factor by which waits grow, and a cap.

The simplest alternative is to change the literal to something that doubles, for everybody. I decide against it because it alters the timing for every existing creator of the provider without their asking. A longer schedule also keeps unsent items in memory longer, and those are lost if the player quits. That trade should be chosen, so the parameterless constructor stays and chains to the new one with five resends, a one-second first wait, a factor of 1 and a cap of one second.

Another option is to pass the delay into ResendTransaction and ResendEvent. Both are public, so other code may call them, and an extra parameter would break such a call. They already receive the retry count, and the count is all that is needed to work out the wait. I therefore leave both signatures alone and derive the delay inside the coroutine from that count and the stored settings.

The count handed to a coroutine is that of the attempt about to be made, so the first resend carries 1. The wait is the first delay times the factor raised to the count minus one, limited by the cap. Since a public method can be called with 0, I hold the exponent at zero or above. Otherwise a factor of 2 would give half the first delay, which nobody asked for.

Take an event refused every time on a provider created with six resends, a first wait of 2 seconds, a factor of 3 and a cap of 60. The uncapped waits would be 2, 6, 18, 54, 162 and 486 seconds, and the last two are cut to 60. The seventh and final attempt thus comes about 200 seconds after the first. Under the present lines the same event waits 1 second five times and is given up after roughly five seconds.

For a provider created without arguments, the formula gives 1 times 1 to any power, which is 1, and the cap of 1 leaves that alone. The condition compares the count with 5 exactly as it does now, so counts 0 to 4 lead to a resend and 5 does not. The existing schedule therefore comes out unchanged, and it needs no special branch.

The retry condition is written out twice, once for transactions and once for custom events, and the wait is written twice as well. With settings involved, two copies could drift until purchases and events follow different rules. I put the decision in one small private method and the delay in another, and have both paths use them. The order in each sender remains: send, perhaps schedule a resend, then log the result through ProcessResult.

Bad settings should fail at creation, where the mistake is easy to find, instead of inside a coroutine later. A negative number of resends is rejected, while zero is valid and means that nothing is resent. The first wait must be above zero, the factor at least 1, and the cap no smaller than the first wait. I write the float checks as negated comparisons so that NaN fails them too. ArgumentOutOfRangeException fits, written with its System prefix because the file calls System.Convert that way.

Very long schedules deserve a thought as well. With a large factor and many resends, the power can overflow to infinity, and the minimum with a finite cap still returns the cap. Because the first wait cannot be zero, there is no zero times infinity to produce NaN. An infinite cap passes the checks and simply means no cap, which I find acceptable. WaitForSeconds follows scaled time as it does now, so a game that sets its time scale to zero also holds these waits.

Longer waits also let a resent event arrive well after events that were raised later. That can already happen with the one-second wait, only on a smaller scale, and it is another reason to leave the growth off unless requested. Several comments state the old facts: the header speaks of one second and of the constant as the limit, the constant's summary says each resend is a second apart, and the summary on ResendTransaction promises a one-second wait. All of them have to be brought in line.

A test should pin the default schedule first: six attempts at most, one second apart, for an event and for a purchase. Next comes a growing schedule that reaches its cap, such as the 2, 6, 18, 54, 60, 60 case, and a provider with zero resends that makes one attempt only. Each invalid argument should throw, including a cap below the first wait. Since the Unity call is static, forcing TooManyRequests probably needs a play-mode test or a thin substitute, and how best to do that still has to be checked.

@@ -3,9 +3,10 @@
  * experiment and timer calls through. Send drops skipped attribute keys, renames any mapped keys
  * and hands the result to SendEventInternal; purchases go through SendMonetisationEventInternal.
  * When Unity answers TooManyRequests, each internal sender starts a coroutine on the Analytics
- * singleton. That coroutine waits one second and calls the sender again with a higher retry count,
- * stopping after NUM_RETRIES_ON_FAILURE resends. Every attempt is logged through ProcessResult,
- * including one that triggers a retry.
+ * singleton. That coroutine waits and calls the sender again with a higher retry count, stopping
+ * once the allowed number of resends is used up. The number of resends and the waits between them
+ * are set at construction; by default there are NUM_RETRIES_ON_FAILURE resends, one second apart.
+ * Every attempt is logged through ProcessResult, including one that triggers a retry.
  */
 namespace MelriLor.Analytics
 {
@@ -18,10 +19,27 @@
     public class UnityAnalyticsProvider : AnalyticsProvider
     {
         /// <summary>
-        /// The first attempt passes 0, so one event can be sent at most six times: the original
-        /// plus five resends, each a second apart.
+        /// Default number of resends. The first attempt passes 0, so by default one event can be
+        /// sent at most six times: the original plus five resends.
         /// </summary>
         const int NUM_RETRIES_ON_FAILURE = 5;
+
+        /// <summary>
+        /// Default wait before every resend, in seconds.
+        /// </summary>
+        const float RETRY_DELAY_SECONDS = 1f;
+
+        /// <summary>
+        /// Default growth of the wait from one resend to the next; 1 keeps it constant.
+        /// </summary>
+        const float RETRY_DELAY_MULTIPLIER = 1f;
+
+        // Retry schedule, shared by custom events and transactions
+        readonly int m_maxRetries;
+        readonly float m_firstRetryDelay;
+        readonly float m_retryDelayMultiplier;
+        readonly float m_maxRetryDelay;
+
         readonly Dictionary<string, string> s_keyReplacements = new Dictionary<string, string>()
         {
             // Add any key replacement mappings here
@@ -35,8 +53,57 @@
             "Receipt", // Skip Receipt
         };
 
+        /// <summary>
+        /// Creates a provider that resends at a constant one-second interval.
+        /// </summary>
         public UnityAnalyticsProvider()
-        {
+            : this(NUM_RETRIES_ON_FAILURE, RETRY_DELAY_SECONDS, RETRY_DELAY_MULTIPLIER, RETRY_DELAY_SECONDS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider with its own schedule for resending what Unity refuses with
+        /// TooManyRequests.
+        /// </summary>
+        /// <param name='maxRetries'>
+        /// Resends allowed after the first attempt; 0 turns resending off.
+        /// </param>
+        /// <param name='firstRetryDelay'>
+        /// Seconds to wait before the first resend.
+        /// </param>
+        /// <param name='retryDelayMultiplier'>
+        /// Factor applied to the wait for each further resend; 1 keeps it constant.
+        /// </param>
+        /// <param name='maxRetryDelay'>
+        /// Longest wait in seconds, however many resends came before.
+        /// </param>
+        public UnityAnalyticsProvider(int maxRetries, float firstRetryDelay, float retryDelayMultiplier, float maxRetryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRetries", "Must not be negative");
+            }
+
+            // The float checks are negated comparisons so that NaN is rejected as well
+            if (!(firstRetryDelay > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("firstRetryDelay", "Must be greater than 0");
+            }
+
+            if (!(retryDelayMultiplier >= 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("retryDelayMultiplier", "Must be at least 1");
+            }
+
+            if (!(maxRetryDelay >= firstRetryDelay))
+            {
+                throw new System.ArgumentOutOfRangeException("maxRetryDelay", "Must not be less than firstRetryDelay");
+            }
+
+            m_maxRetries = maxRetries;
+            m_firstRetryDelay = firstRetryDelay;
+            m_retryDelayMultiplier = retryDelayMultiplier;
+            m_maxRetryDelay = maxRetryDelay;
         }
 
         /// <summary>
@@ -139,7 +206,7 @@
             }
             
             AnalyticsResult result = UnityEngine.Analytics.Analytics.Transaction(type, System.Convert.ToDecimal(price), currency_code, receipt, signature);
-            if (result == AnalyticsResult.TooManyRequests && retries < NUM_RETRIES_ON_FAILURE)
+            if (ShouldRetry(result, retries))
             {
                 // The resend carries the same arguments, so the signature and receipt are
                 // extracted again from transactionData on each attempt.
@@ -151,28 +218,47 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine: it yields a one-second wait, then makes the next attempt with the
-        /// retry count it was given.
+        /// Runs as a coroutine: it yields the wait that belongs to the retry count it was given,
+        /// then makes the next attempt with that count.
         /// </summary>
         public IEnumerator ResendTransaction(string type, float price, string currency_code, string formatted_price, int quantity, Dictionary<string, object> transactionData, int retries)
         {
-            // Wait a second
-            yield return new WaitForSeconds(1);
+            // Wait as long as the schedule asks for this resend
+            yield return new WaitForSeconds(GetRetryDelay(retries));
 
             SendMonetisationEventInternal(type, price, currency_code, formatted_price, quantity, transactionData, retries);
         }
 
         public IEnumerator ResendEvent(string name, Dictionary<string, object> parameters, int retries)
         {
-            // Wait a second
-            yield return new WaitForSeconds(1);
+            // Wait as long as the schedule asks for this resend
+            yield return new WaitForSeconds(GetRetryDelay(retries));
             SendEventInternal(name, parameters, retries);
         }
 
+        /// <summary>
+        /// Only a rate limit is worth another attempt, and only while resends are left.
+        /// </summary>
+        private bool ShouldRetry(AnalyticsResult result, int retries)
+        {
+            return result == AnalyticsResult.TooManyRequests && retries < m_maxRetries;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the resend with the given retry count. The first resend has
+        /// count 1 and gets the first delay unscaled.
+        /// </summary>
+        private float GetRetryDelay(int retries)
+        {
+            int earlierResends = Mathf.Max(retries - 1, 0);
+            float delay = m_firstRetryDelay * Mathf.Pow(m_retryDelayMultiplier, earlierResends);
+            return Mathf.Min(delay, m_maxRetryDelay);
+        }
+
         private void SendEventInternal(string name, Dictionary<string, object> parameters, int retries)
         {
             AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(name, parameters);
-            if (result == AnalyticsResult.TooManyRequests && retries < NUM_RETRIES_ON_FAILURE)
+            if (ShouldRetry(result, retries))
             {
                 // The parameters dictionary is the same instance built in Send, reused by every
                 // resend.
